Reassembling a document costs about twice its size in memory: every received slice is held on its own, and finishing builds a second full copy beside them. A single-part document whose body does not match its declared length is also reported as complete, yet can never be completed, and no part is named as wanted.

Hold each document's bytes only once while it is gathered; reserving the declared size at the start is fine, as is repeated completion handing out the same bytes. A slice of the wrong length should be refused on arrival, whatever the part count. Everything else callers see should stay.

The present storage is an array of arrays, slices, with one entry per part and null for a part that has not come. Add copies each body into its own array and parks it there. TryComplete then allocates a buffer of total bytes, walks the entries and copies them in one after the other. At that moment the whole document exists twice, once in pieces and once joined.

The comment in Add already carries a handy example: a MaximumSlice of 1000 and a total of 2500 over 3 parts. Under the present lines the held arrays are 1000, 1000 and 500 bytes, and TryComplete adds another 2500, so 5000 bytes are live just before the document is returned. Nothing about the job needs that. The total is known from the first slice and the place of each part follows from its number, so the final buffer can be the only store.

The second problem sits in the same lines. The length check in Add runs only when slices.Length is above 1. Take a single-part slice that declares a total of 10 and carries 7 bytes, assuming 10 bytes come to one part. Add stores the 7 bytes, nothing is outstanding, and Verdict says Complete. TryComplete then ends its loop with offset at 7, sees that this is not 10 and returns false. NextWanted is 0, because no entry is null.

That is an awkward state for the caller. The gathering code completes only when the verdict is Complete and TryComplete agrees, and it sets FromPart from NextWanted. With the example above it would have a reassembly that claims to be complete, cannot complete, and wants part 0. Whether something later discards such a reassembly still has to be checked, but this class should not produce the contradiction in the first place.

So I replace slices with two things: content, a byte array of the declared length, and arrived, a bool per part. Add writes a new slice straight to its place, which starts at index times MaximumSlice, since every part before it has that full length. In the 2500 example part 3 lands at 2000 and fills the last 500 bytes. Order of arrival does not matter, just as it does not today.

A flag per part is needed because the buffer alone cannot say what has arrived; a run of zeros may be real content. Outstanding becomes a property that starts at the part count and goes down by one whenever a new slice is stored, so it no longer needs a scan over the entries on each call. NextWanted keeps its loop and its meaning, the first missing number or 0, and only asks arrived instead of looking for null.

I considered keeping the separate arrays and releasing each one as TryComplete copies it. That lowers the peak a little, but it makes TryComplete destructive: a second call would fail, and a repeated slice could no longer be compared with what is held. It would also leave the single-part contradiction where it is. Writing into place solves both, because a fixed place only works when the length of every body is known to be right.

This is why the length rule has to apply to every slice now. I move the calculation into one helper, LengthOf, which gives MaximumSlice for any part but the last and the remainder for the last. For a single part the remainder is the whole total, as nothing is subtracted, so no special case is needed. The slice with 7 bytes out of 10 is then refused. Nothing usable is lost, since the present TryComplete never accepts such a body.

TryStart needs the same rule before it constructs anything. The constructor will allocate the declared length, and a slice that is going to be refused for its body should not cause that allocation. With the length test added to the existing conditions, TryStart covers everything Add can object to for that same slice: well-formedness, matching coordinate, kind, part count and total, and the body length. The later check of the verdict for Refused therefore has nothing left to catch, and I store the slice directly.

There is a cost to admit. Today the first slice of a long document reserves only its own bytes; afterwards it reserves the whole declared length. That length is still held to MaximumDocument and must agree with PartsOf before the constructor runs, and a gathering that finishes needs those bytes anyway. A gathering abandoned early holds more than it does now, while one that finishes peaks at roughly half. I think that is the right trade.

Repeats deserve care because they are ordinary here. TryStart already stores the first slice, and the gathering code probably offers that same slice to Add again straight afterwards. The rule stays: an identical repeat gets the current verdict, a differing one is Refused. The comparison is now against the span of content that the part occupies. A refused repeat writes nothing, and an accepted one does not lower Outstanding, because the counter moves only on the path that stores.

I keep reading the body through ToArray, as the present code does. It means a short-lived copy of one slice on each Add, so the true peak is the document plus one slice. In the example that is at most 3500 bytes against 5000, with 2500 held between calls. The held bytes also remain independent of the caller's buffer, because they are copied into content before Add returns.

TryComplete shrinks to handing content to the ReplicationDocument constructor. The overflow guard and the offset comparison go, since every body has been measured on arrival and the parts add up to the total by construction. Today each successful call builds a fresh array; afterwards two calls start from the same one. Nothing in this class writes to it once all parts are in, so that is safe unless a consumer alters the body of a finished document, which is probably not done but is worth a look.

Tests should pin the new refusal and the unchanged results. A single-part slice with a body shorter or longer than its total must make TryStart return false with a null reassembly. A three-part document fed as 3, 1, 2 must come out byte for byte, with Outstanding at 2, 1 and 0 and NextWanted at 1, 2 and 0. An identical repeat must leave Outstanding alone, and a differing repeat must be Refused and leave the finished document intact. A valid single-part document offered again after TryStart must still give Complete.

@@ -13,33 +13,35 @@
     private readonly OplogCoordinate coordinate;
     private readonly OplogEntityKind kind;
     /// <summary>
-    /// One entry per part, indexed by part number minus one; null marks a slice not yet received.
+    /// The document being built, sized once to its declared length; each slice is written straight
+    /// to its own place in it.
     /// </summary>
-    private readonly byte[]?[] slices;
+    private readonly byte[] content;
     /// <summary>
-    /// The declared length of the reassembled document in bytes, checked against every slice.
+    /// One entry per part, indexed by part number minus one; true once that slice is in place.
     /// </summary>
-    private readonly int total;
+    private readonly bool[] arrived;
 
     private DocumentReassembly(OplogCoordinate coordinate, OplogEntityKind kind, int parts, int total)
     {
         this.coordinate = coordinate;
         this.kind = kind;
-        this.total = total;
-        slices = new byte[parts][];
+        content = new byte[total];
+        arrived = new bool[parts];
+        Outstanding = parts;
     }
 
     /// <summary>How many slices have not arrived yet.</summary>
-    public int Outstanding => slices.Count(slice => slice is null);
+    public int Outstanding { get; private set; }
 
     /// <summary>The 1-based number of the first missing slice, or 0 when none is missing.</summary>
     public int NextWanted
     {
         get
         {
-            for (int index = 0; index < slices.Length; index++)
+            for (int index = 0; index < arrived.Length; index++)
             {
-                if (slices[index] is null)
+                if (!arrived[index])
                 {
                     return index + 1;
                 }
@@ -51,30 +53,26 @@
 
     /// <summary>
     /// Starts a reassembly from <paramref name="slice"/>, or refuses one whose size and
-    /// part count do not agree.
+    /// part count do not agree, or whose body is not as long as its part calls for.
     /// </summary>
     public static bool TryStart(ReplicationDocument slice, out DocumentReassembly? reassembly)
     {
         reassembly = null;
         // Parts above 64 and lengths over MaximumDocument are refused before any array is sized
-        // from them, and the part count must be the one PartsOf derives from the length.
+        // from them, the part count must be the one PartsOf derives from the length, and the body
+        // must have the length of its part.
         if (!slice.IsWellFormed
             || slice.Parts > 64
             || slice.TotalLength > DocumentWire.MaximumDocument
-            || DocumentWire.PartsOf(slice.TotalLength) != slice.Parts)
+            || DocumentWire.PartsOf(slice.TotalLength) != slice.Parts
+            || slice.Body.Length != LengthOf(slice))
         {
             return false;
         }
 
-        var started = new DocumentReassembly(slice.Coordinate, slice.Kind, slice.Parts, slice.TotalLength);
-        // The starting slice goes through the same checks as every later one, so a bad first body
-        // refuses the start.
-        if (started.Add(slice) == DocumentReassemblyVerdict.Refused)
-        {
-            return false;
-        }
-
-        reassembly = started;
+        // The checks above cover all that Add refuses, so the starting slice is always taken.
+        reassembly = new DocumentReassembly(slice.Coordinate, slice.Kind, slice.Parts, slice.TotalLength);
+        reassembly.Add(slice);
         return true;
     }
 
@@ -86,37 +84,29 @@
         if (!slice.IsWellFormed
             || slice.Coordinate != coordinate
             || slice.Kind != kind
-            || slice.Parts != slices.Length
-            || slice.TotalLength != total)
+            || slice.Parts != arrived.Length
+            || slice.TotalLength != content.Length
+            || slice.Body.Length != LengthOf(slice))
         {
             return DocumentReassemblyVerdict.Refused;
         }
 
-        // All parts but the last are MaximumSlice long; the last holds the remainder. Example:
-        // with MaximumSlice 1000 and total 2500 over 3 parts, the last is 500.
-        int expectedLength = slice.Part == slices.Length
-            ? total - (slices.Length - 1) * DocumentWire.MaximumSlice
-            : DocumentWire.MaximumSlice;
-        // A single-part document skips the length check here; TryComplete still rejects it if its
-        // body does not equal total.
-        if (slices.Length > 1 && slice.Body.Length != expectedLength)
-        {
-            return DocumentReassemblyVerdict.Refused;
-        }
-
-        // Copied so the held bytes do not depend on the caller's buffer after Add returns.
+        // Every part before this one is MaximumSlice long, so its place follows from its number.
+        int index = slice.Part - 1;
         byte[] body = slice.Body.ToArray();
-        byte[]? held = slices[slice.Part - 1];
-        if (held is not null)
+        var place = content.AsSpan(index * DocumentWire.MaximumSlice, body.Length);
+        if (arrived[index])
         {
             // A repeated slice is accepted only byte for byte; a differing copy refuses rather
             // than choosing one.
-            return held.AsSpan().SequenceEqual(body)
+            return place.SequenceEqual(body)
                 ? Verdict()
                 : DocumentReassemblyVerdict.Refused;
         }
 
-        slices[slice.Part - 1] = body;
+        body.CopyTo(place);
+        arrived[index] = true;
+        Outstanding--;
         return Verdict();
     }
 
@@ -129,28 +119,19 @@
             return false;
         }
 
-        var buffer = new byte[total];
-        int offset = 0;
-        foreach (var slice in slices)
-        {
-            if (slice is null || slice.Length > total - offset)
-            {
-                return false;
-            }
-
-            slice.CopyTo(buffer.AsSpan(offset));
-            offset += slice.Length;
-        }
-
-        // Guards a single-part body whose length differs from the declared total.
-        if (offset != total)
-        {
-            return false;
-        }
-
-        document = new ReplicationDocument(coordinate, kind, buffer);
+        // Nothing writes to content once every part is in place, so it is handed over as it is.
+        document = new ReplicationDocument(coordinate, kind, content);
         return true;
     }
+
+    /// <summary>
+    /// The body length a slice must have: MaximumSlice for every part but the last, which holds the
+    /// remainder. Example: with MaximumSlice 1000 and total 2500 over 3 parts, the last is 500.
+    /// </summary>
+    private static int LengthOf(ReplicationDocument slice)
+        => slice.Part == slice.Parts
+            ? slice.TotalLength - (slice.Parts - 1) * DocumentWire.MaximumSlice
+            : DocumentWire.MaximumSlice;
 
     private DocumentReassemblyVerdict Verdict()
         => Outstanding != 0 ? DocumentReassemblyVerdict.Incomplete : DocumentReassemblyVerdict.Complete;
